Only a final attack slows time when the weapon connects, and both the strength and the length of that slowdown are fixed in code. Designers want to tune it per weapon in the inspector, and to let critical hits and killing blows on enemies slow time as well, each with its own strength and length. The new slowdowns are off by default and apply only to weapons with timeBreak on. Overlapping slowdowns must not weaken a stronger one, and switching a timeBreak weapon off midway must not leave the game slow. Existing weapons keep today's values.

The slowdown is the strongest piece of hit feedback this weapon has, and today it has exactly one trigger and one shape. When isFinalAtk is set, the trigger handler raises hitting and asks the GameManager for a time scale of 0.1. Update then adds Time.deltaTime to count and restores gm.baseTimeScale once count reaches 0.015. Both numbers are literals, so a heavy weapon and a light one cannot feel different without touching code.

The two other moments that deserve the same treatment are already known at the point of impact. The crit roll is made before the final attack check, and TakeDamage hands back kill through its out parameter. A critical hit on an enemy gets a HUD effect but no change of pace, and a killing blow gets none in this spot either. So the need is not new information, only a way to feed it into the slowdown that exists.

The length matters more than it seems. The clock is scaled time, and the frame in which the hit lands probably still reports a full-speed delta. At 60 frames per second that is about 0.0167, which already passes 0.015, so the restore can come in the very first Update. With the new length set to 0.05, the same first frame leaves about 0.033 to go, and slowed frames at a scale of 0.1 add only about 0.0017 each, so the effect lasts roughly twenty more frames. I keep the clock and the default as they are, because changing either would alter every existing final attack, but a designer can now ask for a slowdown that is clearly seen.

For the shape of the options I use plain public fields with a header, as the component already does for its sounds and effects. The final attack gets a scale and a length defaulting to 0.1 and 0.015. Critical and killing hits each get a switch, off by default, plus a scale and a length. The scale sliders stop at 0.01 rather than zero: at zero, Time.deltaTime would be zero too, count would never advance, and the slowdown would never end.

With three possible sources, copying the pair of lines that sets hitting and the time scale would go wrong quickly, since Update needs to know which length applies. I therefore keep the scale and length of the running slowdown in two private fields and start every slowdown through one method. Update compares count with the stored length instead of a literal, and the restoring steps move into a matching method so they can be shared.

Overlap is the part that needs a rule. Today a second final hit during the slowdown sends 0.1 again but leaves count alone, so several enemies caught in one swing share one slowdown instead of stretching it. I keep that: a new request only resets count and replaces the stored values when nothing is running or when its scale is strictly lower. Otherwise the running scale is applied again, which for two final hits is the same call with the same value as now.

Take a critical hit that is not a final attack, on a weapon with timeBreak on. Under the present lines it calls CritFx and time is untouched. With the critical option on and its defaults of 0.3 and 0.03, count gets about 0.0167 from the first frame at 60 frames per second, then about 0.005 per slowed frame, and passes 0.03 after three more. With the option off, the result is what it is today.

If a killing blow at 0.2 lands while that critical slowdown is running, 0.2 is lower than 0.3, so count starts again at zero and the kill's length applies. If another critical hit follows, 0.3 is not lower than 0.2, so the game stays at 0.2 and count carries on. A final attack that also crits keeps its own 0.1 unless someone deliberately tunes the critical scale below it. A hit that both crits and kills needs no special case, because the two requests are made one after the other and the stronger one wins.

timeBreak needs care. Update returns at once when it is off, so nothing here would end a slowdown started on such a weapon. A final attack slows time regardless of that flag today, and I leave that alone, since something else may rely on it or restore the scale. The new triggers do check timeBreak, and also that the component is active and enabled, because Unity can deliver trigger messages to a disabled component whose Update no longer runs. The tooltips state the timeBreak requirement so the switches do not look broken.

The same reasoning applies to a weapon switched off in the middle of a slowdown. Update stops, hitting stays true, and the reduced scale remains until the weapon comes back or something else resets it. That becomes more likely once ordinary hits can slow time. OnDisable therefore restores the base scale when a slowdown is running on a timeBreak weapon. It checks gm against null because scene teardown may already have removed the manager.

Existing callers should not notice anything. A test in the program adds this component to a weapon object with AddComponent, which still works: all new fields have defaults, and with hitting false OnDisable does nothing. The comment above the old comparison names 0.015 and the next final attack, and the file's opening comment describes only the final attack as slowing time, so both have to be brought in line with the wider behaviour.

Tests should pin down a few things. With default settings a final attack still requests 0.1 and returns to the base scale once 0.015 has accumulated, and a critical or killing hit requests nothing. With an option on, the matching hit requests its own scale, a weaker hit neither raises the scale nor resets the count, and a stronger one does take over. Finally, disabling a timeBreak weapon during a slowdown should bring the base scale back immediately.

@@ -2,9 +2,10 @@
  * Handles the player's weapon hits. When its trigger touches an object tagged Enemy or Chest,
  * OnTriggerEnter rolls damage and a critical hit from the root PlayerStatus, then damages the
  * enemy or opens the chest. It also plays sounds, spawns pooled effects and shakes the camera. A
- * final attack slows time through GameManager, and Update restores the base time scale once the
- * hitting flag has run long enough. Soul-related steps read from and feed the SoulControl on the
- * player.
+ * final attack slows time through GameManager, and so can critical and killing hits when their
+ * options are on. Update restores the base time scale once the slowdown has run its length, or
+ * OnDisable does if the weapon is switched off first. Soul-related steps read from and feed the
+ * SoulControl on the player.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public bool timeBreak;
     float count;
     bool hitting;
+    // Time scale and length of the slowdown that is running now.
+    float stopScale;
+    float stopTime;
 
     public GameObject soulHitFx;
     [Header("Soul Collector only")]
@@ -29,6 +33,24 @@
     public AudioClip clawHit;
     SoulControl soulControl;
 
+    [Header("Hit stop (lengths in scaled seconds)")]
+    [Range(0.01f, 1f)]
+    public float finalStopScale = 0.1f;
+    [Range(0f, 0.5f)]
+    public float finalStopTime = 0.015f;
+    [Tooltip("Critical hits on enemies slow time too. Needs timeBreak.")]
+    public bool critStop;
+    [Range(0.01f, 1f)]
+    public float critStopScale = 0.3f;
+    [Range(0f, 0.5f)]
+    public float critStopTime = 0.03f;
+    [Tooltip("Killing blows on enemies slow time too. Needs timeBreak.")]
+    public bool killStop;
+    [Range(0.01f, 1f)]
+    public float killStopScale = 0.2f;
+    [Range(0f, 0.5f)]
+    public float killStopTime = 0.03f;
+
 
     // Use this for initialization
     void Start () 
@@ -51,15 +73,44 @@
         if(hitting)
         {
             count += Time.deltaTime;
-            // Adds Time.deltaTime from the hit until 0.015 has passed, then clears the count so
-            // the next final attack starts from zero.
-            if (count >= 0.015f)
-            {
-                gm.SetTimeScale(gm.baseTimeScale, true);
-                count = 0f;
-                hitting = false;
-            }
-        }
+            // Adds Time.deltaTime from the hit until the length of the running slowdown has
+            // passed, then clears the count so the next slowdown starts from zero.
+            if (count >= stopTime)
+            {
+                EndHitStop();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the component, so a slowdown that is still running has to end here.
+        if(timeBreak && hitting && gm != null)
+        {
+            EndHitStop();
+        }
+    }
+
+    // Slows time for the given length. Hits that land during a slowdown share it without making
+    // it longer, unless the new one is stronger (a lower scale); then that one takes over.
+    void StartHitStop(float scale, float length)
+    {
+        if(!hitting || scale < stopScale)
+        {
+            count = 0f;
+            stopScale = scale;
+            stopTime = length;
+        }
+
+        hitting = true;
+        gm.SetTimeScale(stopScale, true);
+    }
+
+    void EndHitStop()
+    {
+        gm.SetTimeScale(gm.baseTimeScale, true);
+        count = 0f;
+        hitting = false;
     }
 	
 	void OnTriggerEnter(Collider other)
@@ -77,8 +128,7 @@
 
             if (isFinalAtk)
             {
-                hitting = true;
-                gm.SetTimeScale(0.1f, true);
+                StartHitStop(finalStopScale, finalStopTime);
             }
 
             bool effect = false;
@@ -110,6 +160,20 @@
                     if(crit)
                     {
                         HudManager.instance.CritFx(other.transform, false, AttackType.slash);
+                    }
+
+                    // Only slow time here when Update is running to restore it.
+                    if(timeBreak && isActiveAndEnabled)
+                    {
+                        if(crit && critStop)
+                        {
+                            StartHitStop(critStopScale, critStopTime);
+                        }
+
+                        if(kill && killStop)
+                        {
+                            StartHitStop(killStopScale, killStopTime);
+                        }
                     }
 
                     if(Random.Range(0, 100) < lifesteal)
